The filter collection breaks as soon as it changes while it is in use. If a filter adds or removes entries while it is being consulted, for example a one-shot filter that removes itself, the trace check can throw instead of deciding. Code that enumerates the collection and removes entries inside the loop fails the same way. Loggers are also written to from many threads while filters may be reconfigured at runtime, and nothing protects the underlying list. Checking a trace, enumerating, indexing and changing the collection should all work safely alongside each other.

The collection stores its entries in a SortedList keyed by priority, and every member touches that list directly and without coordination. ShouldLogTrace runs a lazy Select over filters.Values and stops at the first opinion that has a value. GetEnumerator is the same kind of lazy projection over the live list. The indexer reads filters.Keys[index] and filters.Values[index] as two separate lookups.

The first problem is re-entrancy. The Values enumerator of a SortedList records the list's version and throws InvalidOperationException from MoveNext if the list changed since enumeration began. ShouldLogTrace calls arbitrary filter code in the middle of that enumeration. Take a filter at priority 1 that returns null and then removes itself, followed by an Opinion(false) at priority 2. Today the first filter's call bumps the version, FirstOrDefault asks for the next element, and the exception escapes from the trace check. The logger gets an exception where it expected a yes or no. With the change the same setup returns false, and the next call sees only the priority 2 filter and returns false again.

GetEnumerator has the same weakness. A caller that runs foreach over the collection and calls Remove(priority) for some entries gets the exception on the next iteration. The comment in Remove(ILoggerFilter) already notes this hazard for the class's own code, but callers get no such protection.

The second problem is threads. Traces are checked on whichever thread writes them, while Add, Remove or Clear may run elsewhere. SortedList shifts its internal arrays on insert and remove, so a concurrent reader can throw, skip an entry or see one twice. The indexer is the worst case, because an Add between its two reads can pair the key of one entry with the filter of its neighbour.

I plan to add a private lock object and take it around every read and write of the list. That covers Count, Clear, both Remove overloads, the Add call inside its existing try block, and the indexer, whose two reads then always describe the same entry. GetEnumerator copies the entries into a list under the lock and returns that list's enumerator. ShouldLogTrace copies filters.Values into an array under the lock, releases it, and only then asks the filters for their opinions.

Consulting the filters outside the lock is the key choice. Holding the lock for the whole evaluation would serialise all logging behind the slowest filter. It would also invite deadlocks when a filter logs or waits on another thread that wants the collection. It would not even fix the re-entrant case, because Monitor is reentrant and the filter's own Remove would still succeed and invalidate the enumerator. A snapshot avoids all three: each decision uses the filters as they stood when it began, and later changes apply to the next trace.

The code suggests other options, and I rejected them. Swapping SortedList for a concurrent collection fails because the base library has no sorted concurrent dictionary, and an immutable dictionary may need a dependency the project probably does not reference. A copy-on-write scheme would replace a readonly array on each change and make reads free. It would change far more of the class, though, and lose SortedList's duplicate-key exception, which Add relies on to produce its message about an existing priority level. The cost of my approach is one small array per trace, which is acceptable for the handful of filters a logger holds.

Several behaviours must stay exactly as they are. The null checks in Add, Remove(ILoggerFilter) and ShouldLogTrace run before any lock is taken, so ArgumentNullException is unchanged. In Add, a duplicate key throws from inside the lock statement, which releases the lock as it unwinds, and the outer catch still wraps the exception with the priority in the message, for instance at 1.5. An out-of-range index still throws ArgumentOutOfRangeException from Keys[index]. Remove(42) on a missing key is still a no-op. An empty collection still yields true because FirstOrDefault over an empty array gives null. Opinions null, false, true at priorities 1, 2, 3 still give false, and the later filters are never called because Select stays lazy over the copied array.

Remove(ILoggerFilter) keeps its two-step shape inside one lock: find every priority holding that instance, copy the keys, then remove them. Its comment needs mending, because the copy to an array now guards against the list changing under the lookup, and the lock makes the whole removal atomic for other threads. The comment in ShouldLogTrace should explain the snapshot. The file header should say that the collection may change while in use.

One visible difference is that enumeration now returns a snapshot taken when GetEnumerator is called. Changes made during the loop no longer throw, and they no longer show up in that loop either. The field's summary, which says enumeration starts at the lowest value, stays true because the copy keeps the list's order.

Tests should pin down several cases. A filter that removes itself from the collection and returns null must let the next filter decide, with no exception. A foreach over the collection that removes each priority must finish and leave the collection empty. Several threads adding and removing filters at distinct priorities while others call ShouldLogTrace and read the indexer must raise no exception, and each indexer result must pair a key with the filter stored under it. The existing cases on ordering, duplicates, nulls and shared instances must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds filters keyed by a numeric priority and decides on a trace by asking them from the lowest
  * priority value upward. The first definite answer wins. Each priority holds at most one filter,
- * but one filter instance may sit under several priorities.
+ * but one filter instance may sit under several priorities. The collection may change from any
+ * thread, or from inside a filter, while a decision or an enumeration is under way.
  */
 namespace Bratera.Foundations.Logger.Filters
 {
@@ -22,22 +23,55 @@
         /// lowest value, which is consulted first.
         /// </summary>
         private readonly SortedList<double, ILoggerFilter> filters = new SortedList<double, ILoggerFilter>();
+
+        /// <summary>
+        /// Guards every access to <see cref="filters"/>. Filters themselves are never called while it is held.
+        /// </summary>
+        private readonly object syncRoot = new object();
         
         /// <inheritdoc />
-        public IEnumerator<(double, ILoggerFilter)> GetEnumerator() => filters.Select(p => (p.Key, p.Value)).GetEnumerator();
+        public IEnumerator<(double, ILoggerFilter)> GetEnumerator()
+        {
+            // Enumeration works on a copy, so the collection may change while it is iterated.
+            lock (syncRoot)
+            {
+                return filters.Select(p => (p.Key, p.Value)).ToList().GetEnumerator();
+            }
+        }
 
         /// <inheritdoc />
-        public (double,ILoggerFilter) this[int index] => (filters.Keys[index], filters.Values[index]);
+        public (double,ILoggerFilter) this[int index]
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return (filters.Keys[index], filters.Values[index]);
+                }
+            }
+        }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <inheritdoc />
-        public int Count => filters.Count;
+        public int Count
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return filters.Count;
+                }
+            }
+        }
 
         /// <inheritdoc />
         public void Clear()
         {
-            filters.Clear();
+            lock (syncRoot)
+            {
+                filters.Clear();
+            }
         }
 
         /// <inheritdoc />
@@ -50,7 +84,10 @@
             // priority in the message, for example when adding twice at 1.5.
             try
             {
-                filters.Add(priorityLevel, filter);
+                lock (syncRoot)
+                {
+                    filters.Add(priorityLevel, filter);
+                }
             }
             catch (ArgumentException ex)
             {
@@ -63,7 +100,10 @@
         /// <inheritdoc />
         public void Remove(double filterPriorityLevel)
         {
-            filters.Remove(filterPriorityLevel);
+            lock (syncRoot)
+            {
+                filters.Remove(filterPriorityLevel);
+            }
         }
 
         /// <inheritdoc />
@@ -73,13 +113,17 @@
                 throw new ArgumentNullException(nameof(filter));
 
             // Keys are copied to an array first, because removing entries while enumerating the
-            // list would throw. Each priority holding this same instance is removed.
-            foreach (var priorityLevel in filters
-                                        .Where(p => p.Value == filter)
-                                        .Select(p => p.Key)
-                                        .ToArray())
+            // list would throw. Each priority holding this same instance is removed, all under one
+            // lock so other threads never see the removal half done.
+            lock (syncRoot)
             {
-                filters.Remove(priorityLevel);
+                foreach (var priorityLevel in filters
+                                            .Where(p => p.Value == filter)
+                                            .Select(p => p.Key)
+                                            .ToArray())
+                {
+                    filters.Remove(priorityLevel);
+                }
             }
         }
 
@@ -89,10 +133,19 @@
             if(trace == null)
                 throw new ArgumentNullException(nameof(trace));
             
+            // The filters are copied under the lock and consulted outside it. A filter may then add
+            // or remove entries, itself included, and other threads may change the collection; this
+            // decision uses the filters as they stood when it began.
+            ILoggerFilter[] current;
+            lock (syncRoot)
+            {
+                current = filters.Values.ToArray();
+            }
+
             // Select is lazy, so filters after the first non-null opinion are never called.
             // Opinions null, false, true at priorities 1, 2, 3 give false. An empty collection
             // gives true, and so do all-null opinions.
-            return filters.Values
+            return current
                     .Select(filter => filter.ShouldLogTrace(trace))
                     .FirstOrDefault(opinion => opinion.HasValue) ?? true;
         }
